Every command this machine class sends is assembled by hand: wait, size an array, fill it slot by slot, put the checksum in the last slot, transmit. That sequence appears five times, for the in-point, the out-point, saving a segment and the two loop commands. The array size and checksum position have to be kept in step manually, and a new command could easily miss the wait. Have that common work stated once, so each method shows only the bytes that are particular to it. The bytes sent, the delays, the order and the return values must all stay as they are.

The methods that set the in-point and out-point, save a segment and start the loop all follow the same routine. Each sleeps for CommandDelay, allocates a Byte array, assigns the command bytes by index, stores getCheckSum(data) in the last element and hands the array to transmit. The loop method does this twice, so there are five copies. What differs between them is only the list of bytes before the checksum.

The cost is that three facts have to agree in every copy: the array length, the index of each byte, and the index of the checksum. In saveSegment that means a length of 5, bytes at 0 to 3 and the checksum at 4; in the first loop command it means a length of 8 and the checksum at 7. If someone adds a byte and forgets one of those numbers, it still compiles and then either throws at run time or sends a malformed command. The sleep is a fourth thing to remember, and leaving it out would give no sign at all in the code.

I want one private method that takes the command bytes without the checksum and does the rest: sleep, make an array one longer than the input, copy the bytes in, fill the last element, transmit, and return what transmit returns. Taking the bytes as a params array lets each caller read as the command itself. The literals are constants that fit in a Byte, so they convert implicitly, and Segment is already a Byte, so no casts are needed.

The detail I have to preserve is what getCheckSum receives. Today it is given the full-length array while the last element is still zero, not just the command bytes. I don't want to assume how it treats that last element, so the new method calls it in the same state: full length, bytes copied, final slot untouched. Passing it the shorter input array would look neater, but might give a different answer depending on how it walks the array. A short comment should record this, since otherwise someone may be tempted to tidy it.

Two examples. For saveSegment with segment 1, the present code builds 0x22, 0xAC, 0x00, 0x01, 0x00, computes the checksum over that, and writes it to index 4. With the shared method the input is the four bytes 0x22, 0xAC, 0x00, 0x01; the new array has length 5, its contents at the moment of the checksum call are identical, and the result goes to index 4. For the in-point, the two bytes 0x40 and 0x10 become a three-element array with the checksum at index 2, exactly as now. The transmitted arrays therefore match byte for byte.

I considered merging the in-point and out-point methods as well, since they differ only in 0x10 against 0x11. I am leaving them separate: once the assembly is gone, each is a cue check and a single send, and another layer would hide more than it saves. I also considered leaving the sleep in each method and sharing only the array work, but the wait comes before every one of these commands, so it belongs with the sending. The name should say that it waits, so that a reader of loop can still see there is a pause ahead of both commands.

Control flow needs care in two spots. In the point methods the sleep happens only after CueTo succeeds, and a failed cue returns false without waiting; keeping the call inside the existing if preserves that. In loop, the result of the first command is deliberately ignored and the second decides the return value, so the first call stays a bare statement with its comment, and the second is returned. Nothing changes for callers, because the protected signatures stay the same.

A test should use a transport stand-in that records what is sent, and pin the five byte sequences including their length and final checksum. It should also check that a failed cue sends no mark command, and that a failure of the first loop command still lets the second go out and determine the result.

@@ -56,12 +56,7 @@
 			// records the current position.
 			if (CueTo(In))
 			{
-				Thread.Sleep(CommandDelay);
-				Byte[] data = new Byte[3];
-				data[0] = 0x40;
-				data[1] = 0x10;
-				data[2] = getCheckSum(data);
-				return transmit(data);
+				return transmitAfterDelay(0x40, 0x10);
 			}
 			else
 				return false;
@@ -72,12 +67,7 @@
 		{
 			if (CueTo(Out))
 			{
-				Thread.Sleep(CommandDelay);
-				Byte[] data = new Byte[3];
-				data[0] = 0x40;
-				data[1] = 0x11;
-				data[2] = getCheckSum(data);
-				return transmit(data);
+				return transmitAfterDelay(0x40, 0x11);
 			}
 			else
 				return false;
@@ -86,42 +76,27 @@
 		// Saves in and out points to a segment
 		protected Boolean saveSegment(Byte Segment)
 		{
-			Thread.Sleep(CommandDelay);
-			Byte[] data = new Byte[5];
-			data[0] = 0x22;
-			data[1] = 0xAC;
-			data[2] = 0x00;
-			data[3] = Segment;
-			data[4] = getCheckSum(data);
-			return transmit(data);
+			return transmitAfterDelay(0x22, 0xAC, 0x00, Segment);
 		}
 
 		// Starts playback of a segment and toggles smart RAM cache look-ahead control
 		protected Boolean loop(Byte Segment)
 		{
-			Thread.Sleep(CommandDelay);
-			Byte[] data = new Byte[8];
-			data[0] = 0x25;
-			data[1] = 0xA7;
-			data[2] = 0x40;
-			data[3] = 0x02;
-			data[4] = 0xFF;
-			data[5] = 0x00;
-			data[6] = Segment;
-			data[7] = getCheckSum(data);
 			// The result of this first command is ignored; only the second command decides the
 			// return value.
-			transmit(data);
+			transmitAfterDelay(0x25, 0xA7, 0x40, 0x02, 0xFF, 0x00, Segment);
 
+			return transmitAfterDelay(0x44, 0x97, 0x00, 0x01, 0x00, Segment);
+		}
+
+		// Waits for the command delay, then transmits the given bytes followed by their checksum.
+		// The checksum is taken over the full-length array while its last byte is still zero.
+		private Boolean transmitAfterDelay(params Byte[] command)
+		{
 			Thread.Sleep(CommandDelay);
-			data = new Byte[7];
-			data[0] = 0x44;
-			data[1] = 0x97;
-			data[2] = 0x00;
-			data[3] = 0x01;
-			data[4] = 0x00;
-			data[5] = Segment;
-			data[6] = getCheckSum(data);
+			Byte[] data = new Byte[command.Length + 1];
+			command.CopyTo(data, 0);
+			data[command.Length] = getCheckSum(data);
 			return transmit(data);
 		}
     }
